On the advance-settlement screen every row has to be ticked one at a time before saving. After a Refresh that brings back many rows for a bank or distinta, settling the whole distinta means a long series of clicks, and clearing a wrong choice takes as many more. The screen should offer two commands that select or deselect all loaded rows at once. Each command should be enabled only when there are rows it would change. Afterwards the row total should equal the sum of the selected amounts, so that the existing save checks and the total shown stay consistent.

Today selection is purely per row. The grid raises a slave change on IsSelected, OnDataSlaveChanged routes it to OnDataChanged_IsSelected, and that method adds or subtracts the row's ImportoDaEstinguere from Entity.TotaleRighe. It adds when the new state is TempTableColumnIsSelected.Selected and subtracts otherwise. Amount edits go through OnDataChanged_ImportoDaEstinguere, which adds the new amount and takes the old one back out. Nothing in the manager can change many rows at once, so the only way to settle a whole distinta is to tick each line.

The actions the screen understands are the strings handled in OnAction and gated in OnAllowAction: Refresh, ApriPrimaNota, ApriDocumento, Cancel and Save. I want two more, SelezionaTutte and DeselezionaTutte. They are handled in the same switch and gated in the same OnAllowAction, so they fit how the toolbar already talks to this manager. The view still has to expose two buttons with those action names. That configuration probably lives outside this class and has to be checked.

The core is a helper that walks Entity.Righe and sets every row's IsSelected to a requested state. I iterate with foreach over Righe and cast each element to RigaEstinzioneAnticipi, exactly as ControlloRigheSelezionate does. I do not use LINQ over Righe, because I only know it supports that foreach shape. I only assign when the state really differs, so rows that already have the target state are untouched.

The delicate point is the running total. I don't know for sure whether assigning IsSelected from code raises the same slave change as a click in the grid. If it does, OnDataChanged_IsSelected adds or subtracts each changed row as it goes. If it doesn't, TotaleRighe would be left stale. I don't want the result to depend on that. So after the loop I recompute TotaleRighe from scratch: it becomes the sum of ImportoDaEstinguere over every row whose IsSelected is not Unselected. Either way the final value is the true sum. Any incremental updates made during the loop are simply overwritten by the recomputed total.

I use "not Unselected" for the recomputation on purpose, because that is the rule ControlloRigheSelezionate uses to build RigheSelezionate before Save. The incremental handler uses "equals Selected" instead. If the enum has a third state, the two rules could disagree for such a row. That is an existing inconsistency, and it is not mine to settle here. Matching the save rule means the total shown after a bulk action is the total of the rows that Save will actually process.

An example with three rows of 40, 30 and 25, where only the first is ticked and TotaleRighe is 40. Today, reaching 95 takes two clicks, one per row, each adding its amount: 40 + 30 = 70, then 70 + 25 = 95. With the new command one action sets all three to Selected and the recomputation gives 40 + 30 + 25 = 95. Deselect all then sets all three to Unselected and the total becomes 0, where today it takes three clicks subtracting 40, 30 and 25.

A second example shows why recomputing beats trusting the increments. Suppose programmatic assignment does raise the slave change. Selecting the two remaining rows then drives TotaleRighe from 40 to 70 to 95 through OnDataChanged_IsSelected, and the recomputation sets it to 95 again, so there is no double count. Suppose it doesn't fire. TotaleRighe stays at 40 through the loop and the recomputation corrects it to 95. Both paths end at 95.

For enabling, I add a small predicate that reports whether Righe holds at least one row in a given selection state. "Selected" again means anything other than Unselected. SelezionaTutte is allowed only when some row is not selected yet, and DeselezionaTutte only when some row is selected. When Righe is null there is nothing to act on, so both return false. That covers a fresh screen, the state after Cancel (SvuotaCruscotto nulls Righe), and the state after a successful save (PulisciFiltri nulls Righe). I also return false when Entity itself is null. OnAllowAction may be asked about actions before any data is loaded, and the Entity property is an "as" cast that yields null in that case.

I considered putting the bulk logic into OnDataChanged_IsSelected, or changing that method to always recompute. That would touch the per-click path, which works today, and would turn every click into a full pass over the rows. The incremental path also has its own partner in OnDataChanged_ImportoDaEstinguere and CalcolaTotaleRigheOldValue, and I don't want to disturb that pairing. Keeping the recomputation private to the bulk helper leaves single-row behaviour exactly as it is.

I also considered selecting only rows with an open balance, that is where ImportoAnticipato minus ImportoEstinto is positive. I decided against it. The save check already reports one error per selected row whose amount exceeds that balance. Silently skipping rows would make the command's effect harder to predict than "every row". Rows still selectable but over their balance will be flagged at Save as they are today.

The edit guard in RigheEstinzioneAnticipi_BeforeDataEdit needs no change. After DeselezionaTutte every row is Unselected, so amount edits are cancelled with the existing message. After SelezionaTutte they are allowed again, which is the behaviour a user would expect. Refresh, Save, the distinta filters and the bank lookups are untouched.

Comments need mending where the new behaviour makes them incomplete. The header comment describes TotaleRighe as following row selection and amount edits, and should mention the bulk commands and the recomputation. The OnDataSlaveChanged summary claims row-level changes keep the total in line, and should say that bulk selection recomputes it instead. The OnAction and OnAllowAction summaries describe which actions use joinRow and when actions are enabled, so each gets a sentence about the two new ones.

A test should load an entity with a few rows of known amounts and a partial selection, run SelezionaTutte, and check that every row is Selected and TotaleRighe equals the full sum. It should then run DeselezionaTutte and check that every row is Unselected and the total is zero. OnAllowAction should be pinned for Righe null, for all rows selected (only deselect enabled), for none selected (only select enabled) and for a mixed selection (both enabled). A last case should run Save's pre-check after SelezionaTutte and confirm that RigheSelezionate holds every row.

@@ -1,7 +1,9 @@
 /*
  * Drives an advance-settlement screen. It wires the lookups for sezionale, causale, bank and
  * distinta, keeps the distinta filter and the date-range filter from being used together, and
- * keeps TotaleRighe in step as grid rows are selected or their amounts edited. Refresh and Save
+ * keeps TotaleRighe in step as grid rows are selected or their amounts edited. All loaded rows
+ * can also be selected or deselected in one step, after which TotaleRighe is recomputed from the
+ * rows themselves. Refresh and Save
  * are sent with the entity to mServerCommand. Before Save, the rows that are not unselected are
  * gathered into RigheSelezionate and checked. After a Save with no messages, the user is told
  * about the generated journal entry and the bank, distinta and row data are cleared.
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Row-level changes from the grid keep the header TotaleRighe in line with the selected
-        /// rows.
+        /// rows. The bulk select and deselect actions do not rely on this running total: they
+        /// recompute TotaleRighe from all rows once every row has been updated.
         /// </summary>
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
         {
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// joinRow is the grid's current row and may be null. The two "Apri" actions are enabled by
-        /// OnAllowAction only when a row is current and carries a non-zero id.
+        /// OnAllowAction only when a row is current and carries a non-zero id. SelezionaTutte and
+        /// DeselezionaTutte ignore joinRow and act on every loaded row.
         /// </summary>
         protected override void OnAction(string action)
         {
@@ -168,6 +172,12 @@
                     break;
                 case "Cancel":
                     this.SvuotaCruscotto();
+                    break;
+                case "SelezionaTutte":
+                    this.ImpostaSelezioneRighe(TempTableColumnIsSelected.Selected);
+                    break;
+                case "DeselezionaTutte":
+                    this.ImpostaSelezioneRighe(TempTableColumnIsSelected.Unselected);
                     break;
                 case "Save":
                     // The server result goes to SalvaEstinzione, which only acts when the result
@@ -180,7 +190,9 @@
 
         /// <summary>
         /// Enables opening the journal entry or the linked document only when a current row exists
-        /// and its id is non-zero; an id of 0 means there is nothing to open.
+        /// and its id is non-zero; an id of 0 means there is nothing to open. SelezionaTutte is
+        /// enabled only while some loaded row is still unselected, DeselezionaTutte only while some
+        /// loaded row is selected; with no rows both are disabled.
         /// </summary>
         protected override bool OnAllowAction(string action)
         {
@@ -193,6 +205,12 @@
 
                 case "ApriDocumento":
                     return (joinRow != null) ? joinRow.IdDoc != 0 : false;
+
+                case "SelezionaTutte":
+                    return this.EsisteRigaConSelezione(false);
+
+                case "DeselezionaTutte":
+                    return this.EsisteRigaConSelezione(true);
 
                 default:
                     return base.OnAllowAction(action);
@@ -523,6 +541,69 @@
             {
                 this.CalcolaTotaleRigheOldValue(riga, (decimal)e.OldValue);
             }
+        }
+
+        /// <summary>
+        /// Sets every loaded row to the requested selection state, then recomputes TotaleRighe
+        /// from the rows. The recomputation overwrites any running-total updates made while the
+        /// rows were changed, so the result is the same whether or not the assignments raise row
+        /// change events. Example: rows 40, 30 and 25 with only the first selected give 95 after
+        /// selecting all and 0 after deselecting all.
+        /// </summary>
+        private void ImpostaSelezioneRighe(TempTableColumnIsSelected stato)
+        {
+            if (this.Entity.Righe == null) return;
+
+            foreach (RigaEstinzioneAnticipi item in this.Entity.Righe)
+            {
+                if (item.IsSelected != stato)
+                {
+                    item.IsSelected = stato;
+                }
+            }
+
+            this.RicalcolaTotaleRighe();
+        }
+
+        /// <summary>
+        /// Sets TotaleRighe to the sum of ImportoDaEstinguere over the rows that are not
+        /// Unselected, the same rows ControlloRigheSelezionate passes to Save. With no rows the
+        /// total is zero.
+        /// </summary>
+        private void RicalcolaTotaleRighe()
+        {
+            decimal totale = Decimal.Zero;
+
+            if (this.Entity.Righe != null)
+            foreach (RigaEstinzioneAnticipi item in this.Entity.Righe)
+            {
+                if (item.IsSelected != TempTableColumnIsSelected.Unselected)
+                {
+                    totale += item.ImportoDaEstinguere;
+                }
+            }
+
+            this.Entity.TotaleRighe = totale;
+        }
+
+        /// <summary>
+        /// True when at least one loaded row matches the requested selection; a row counts as
+        /// selected when it is not Unselected. False when there is no entity or no rows.
+        /// </summary>
+        private bool EsisteRigaConSelezione(bool selezionata)
+        {
+            if (this.Entity == null || this.Entity.Righe == null) return false;
+
+            foreach (RigaEstinzioneAnticipi item in this.Entity.Righe)
+            {
+                bool isSelected = item.IsSelected != TempTableColumnIsSelected.Unselected;
+                if (isSelected == selezionata)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
